The maximum frame rate decision does the same full run of steps for every setting. An unlimited window still has its refresh rate checked and compared, and the refresh-rate setting with vsync on works out a cap only to throw it away. A window that is not minimized also passes through the throttle clause. This question is probably asked every frame, so it should do only the work its inputs call for. Every combination of limit, refresh rate, vsync and window activity must keep giving exactly the number it gives today.

MaxFps is a small integer decision, but it sits in the worst place to be wasteful. The pacer passes it the limit setting, its stored refresh rate, the vsync flag and the window activity whenever pacing is on, and since that rate has to follow the activity and the settings, I take it that it probably asks every frame. I have not confirmed how often, so I treat the frequency as likely rather than known.

The present body is one straight pipeline. It repairs the refresh rate, turns the setting into max, tests max against the refresh when vsync is on, derives a minimized value that is either 30 or 0, and finally tests that value and max again. Nothing leaves early. The cause of the extra work is that zero serves as a marker twice: max is set to 0 for unlimited and then re-examined, and minimized is set to 0 for "no throttle" and then re-examined.

Take a limit of -1 with a refresh of 60, vsync on and a window that is not minimized. Today the refresh is tested against one, the limit is tested against 0 and then for being negative, vsync is tested, 0 is compared with 60, the activity is tested, and the resulting 0 is tested again. That is seven tests to return 0. Under the new order the negative limit answers at once, the activity is tested, and 0 comes back after two tests without the refresh rate being read.

The refresh-rate setting with vsync on shows the other waste. With a limit of 0 and a refresh of 60, max becomes 60, is found to be at least 60, and is reset to 0. That comparison can never go the other way, because max was copied from the very value it is compared with. So for this setting vsync alone decides: on gives 0, off gives the refresh rate. The monitor rate then matters in only two situations, the refresh-rate setting without vsync and a positive cap with vsync.

I therefore decide on the setting first and fetch the rate only in those two branches. The fallback for a rate below one has to move with it, since the vsync comparison and the returned refresh both rely on a positive number. I put it in a one-line helper beside RefreshRate, which already returns whole numbers that obey the same fallback. A limit of 0 with a refresh of 0 and vsync off must still give 60, and a cap of 60 with a refresh of 0 and vsync on must still be dropped to 0.

The throttle is the only clause that needs the activity, so I make it a separate step taken only for a minimized window. It keeps its two conditions, a cap of 0 or a cap above 30, and returns 30 for either. The old test that the throttle is positive disappears because MinimizedFps is a constant 30. For a limit of 144 without vsync, a minimized window gets 30 both before and after, and a limit of 20 stays 20 in both.

The obvious alternative is to remember the last inputs and the last answer. I do not want that here: the class describes itself as pure decisions, and comparing four remembered inputs would cost about as much as the decision itself while adding shared state. Forcing inlining by attribute is not attractive either, because the helpers are short enough that the JIT probably inlines them unaided, and I have no measurement to justify overriding it. The gain is modest in any case: a few branches per call, with the positive cap under vsync saving only one, since that case really does need the refresh.

The public signature stays as it is, so the pacer's call compiles unchanged and receives the same integer. The explanatory comments move with the rules they describe, including the examples for a 60 Hz refresh, and the documentation now says that the refresh rate is consulted only when it can matter. That tells the next reader why the fallback is not applied up front.

A test should pin equality of results rather than speed. I would use a table over limits of -5, -1, 0, 20, 30, 45, 60 and 144, refresh rates of -1, 0, 1, 60 and 144, both vsync values, and a minimized and a non-minimized activity, with expected numbers taken from the present behaviour. The rows most likely to catch a slip are a cap exactly equal to the refresh under vsync, a minimized cap of exactly 30, and a refresh of 1 with a limit of 0 and vsync off, which must return 1 and not the fallback.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The engine's render frame rate limit: the swap interval, the maximized frame rate limit
 /// and its unlimited ("-1") and refresh-rate ("0") settings, and the minimized throttle
-/// clause of the limiter's maximum frame rate selection. Pure decisions, no platform calls.
+/// clause of the limiter's maximum frame rate selection. Pure decisions, no platform calls;
+/// <see cref="MaxFps"/> is meant to be cheap enough to ask every frame.
 /// </summary>
 public static class FramePacing
 {
@@ -42,32 +43,26 @@
     }
 
     /// <summary>
+    /// The same fallback for callers that pass an unquantized or zero rate, so a cap is always
+    /// compared with a positive refresh.
+    /// </summary>
+    private static int PositiveRate(int refreshRate) =>
+        refreshRate < 1 ? FallbackRefreshRate : refreshRate;
+
+    /// <summary>
     /// The window's maximum frame rate: with the swap interval on, a cap at or above one
     /// refresh is lifted, and a minimized window is held to the 30 FPS throttle. Zero
-    /// means unlimited.
+    /// means unlimited. The refresh rate is consulted only when it can change the answer.
     /// </summary>
     /// <param name="limit">The frame_limit value: 0 refresh rate, -1 unlimited, >0 a cap.</param>
     /// <param name="refreshRate">The quantized monitor refresh rate.</param>
     /// <param name="vsync">Whether the swap interval is on.</param>
     public static int MaxFps(int limit, int refreshRate, bool vsync, WindowActivity activity)
     {
-        // This repeats the fallback for callers that pass an unquantized or zero rate, so the
-        // vsync comparison below always has a positive refresh.
-        if (refreshRate < 1)
-            refreshRate = FallbackRefreshRate;
-        // The setting 0 means the monitor rate, any negative means unlimited (0), and a positive
-        // value is used as the cap.
-        var max = limit == RefreshRateLimit ? refreshRate : limit < 0 ? 0 : limit;
-        // With vsync on, the swap already limits to the refresh rate, so a cap at or above it is
-        // dropped; with a 60 Hz refresh, a cap of 60 or 144 becomes 0, while a cap of 45 stays.
-        if (vsync && max >= refreshRate)
-            max = 0;
-        var minimized = activity == WindowActivity.Minimized ? MinimizedFps : 0;
-        // Minimizing only ever lowers the rate: unlimited or 144 becomes 30, but a cap of 20 stays
-        // 20.
-        if (minimized > 0 && (max == 0 || max > minimized))
-            max = minimized;
-        return max;
+        // Only the throttle depends on the activity, so a window that is not minimized is done as
+        // soon as the settings have given their cap.
+        var cap = SettingsCap(limit, refreshRate, vsync);
+        return activity == WindowActivity.Minimized ? Throttle(cap) : cap;
     }
 
     /// <summary>A human-readable form of the limit setting, for logging.</summary>
@@ -77,4 +72,25 @@
         < 0 => "unlimited",
         _ => limit.ToString(CultureInfo.InvariantCulture),
     };
+
+    /// <summary>The cap the settings alone ask for, before the minimized throttle.</summary>
+    private static int SettingsCap(int limit, int refreshRate, bool vsync)
+    {
+        // Any negative setting means unlimited (0), whatever the refresh rate and vsync are.
+        if (limit < 0)
+            return 0;
+        // The setting 0 means the monitor rate. With vsync on, the swap already limits to exactly
+        // that rate, so no cap is needed.
+        if (limit == RefreshRateLimit)
+            return vsync ? 0 : PositiveRate(refreshRate);
+        // A positive value is used as the cap, but vsync drops one at or above the refresh rate;
+        // with a 60 Hz refresh, a cap of 60 or 144 becomes 0, while a cap of 45 stays.
+        return vsync && limit >= PositiveRate(refreshRate) ? 0 : limit;
+    }
+
+    /// <summary>The minimized throttle applied to a cap, where zero means unlimited.</summary>
+    private static int Throttle(int cap) =>
+        // Minimizing only ever lowers the rate: unlimited or 144 becomes 30, but a cap of 20 stays
+        // 20.
+        cap == 0 || cap > MinimizedFps ? MinimizedFps : cap;
 }
